CacheCurrencyArgument spends a lot of ceremony on very little. Three of its constructors each pass the currency type id to the base class themselves. Two of them also store the value separately, so what makes an argument a currency argument has to be kept in step by hand. The one-line members are each spread over a full block.

Set the type id and the initial value in one place only, and have the trivial members read as the single expressions they are. Public signatures, stored values, what is written and read, and the size estimate must all stay as they are.

The class wraps one nullable decimal and tags it with ClientTypeId.tCurrency, yet that tag is spelled out three times. The constructor taking a Decimal, the one taking a Decimal? and the one taking only byRef each call base(ClientTypeId.tCurrency, byRef). The first two also assign myVal, and the third leaves it untouched and relies on the field starting as null. Nothing is wrong with the result today. The weakness is that one rule lives in three bodies, and a later change to how a currency argument is set up could reach two of them and miss the third.

The Decimal? constructor is the natural place for the rule, because it can express every starting state the other two need: a value or no value, by reference or by value. So it keeps the base call and the assignment, and the other two delegate to it. Going the other way does not work, since a plain Decimal cannot stand for a missing value. A private initialising method would be the other option, but the base call can only be made from a constructor initialiser, so the type id would still be repeated.

The delegation from the Decimal constructor needs care. Writing this(val, byRef) there would pick the Decimal overload again, as the exact match, and the compiler rejects a constructor that calls itself. The cast to Decimal? is therefore needed to select the right target, and it should not be tidied away later. The byRef constructor can pass a bare null, because null converts to Decimal? but not to Decimal, so only one two-argument constructor fits and there is no ambiguity.

Take new CacheCurrencyArgument(12.3456m, true). At present the base class receives tCurrency and true, and myVal becomes 12.3456. With the chained form the value is first wrapped as a Decimal? holding 12.3456, then the base class receives the same tCurrency and true, and myVal ends up as 12.3456 again. Wrapping does not touch the digits or the scale, so 1.50m still keeps its trailing zero. The remark that the decimal is stored unchanged, with rounding left to the writer or the server, now belongs with the only constructor that stores anything, so I move it there.

Now take new CacheCurrencyArgument(false). Today the base class gets tCurrency and false, and Value is null because no assignment happens. Afterwards the base class gets the same pair and myVal is explicitly assigned null, so Value is still null. The only difference is that the empty state is stated in the code instead of being implied by a missing assignment, which is easier to follow for someone reading that constructor alone.

The remaining members have the same kind of padding. Value returns myVal, PutNext hands myVal to the writer, GetNext fills it from the reader, and LikelySerialSize returns 10. Each is a single expression inside a block of its own, so expression bodies suit them. The comment about the nullable overload sending null still matters, so it stays and sits directly above PutNext. LikelySerialSize remains a getter that yields 10 on each read.

I considered turning Value into an auto-property with a private setter, which would drop the field altogether. That does not fit here: GetNext passes myVal as an out argument, and a property cannot be passed that way. It would take a temporary local and a second statement, which adds back the noise I want to remove. Keeping the field also means the return value code that casts to this class and reads Value gets the same nullable decimal as it does now.

For callers nothing moves. The constructors keep their parameter types, names and order, Value keeps its type, and the overrides keep their signatures, so existing source compiles as before and already built assemblies bind to the same members. The one outside condition is the language level: expression-bodied members need C# 6 or later. The build is probably well past that, but its language setting still has to be checked.

A test should pin down the equivalence of the constructors more than the syntax. Building with 12.3456m and with a Decimal? holding 12.3456 should give the same Value, while a null Decimal? and the byRef-only form should both give a null Value. Each case is worth running with byRef true and false, checking that the type id is tCurrency and that the flag arrives unaltered. Writing an empty argument and one with a value, then reading them back, would cover PutNext and GetNext.

@@ -22,11 +22,8 @@
     /// <param name="val">The currency value</param>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
     public CacheCurrencyArgument(Decimal val, bool byRef)
-      : base(ClientTypeId.tCurrency, byRef)
+      : this((Decimal?)val, byRef)
     {
-      // The decimal is stored unchanged. Any rounding to currency precision is left to the writer
-      // or the server.
-      myVal = val;
     }
     /// <summary>
     /// Constructor where the value is specified as a Nullable decimal
@@ -36,6 +33,9 @@
     public CacheCurrencyArgument(Decimal? val, bool byRef)
       : base(ClientTypeId.tCurrency, byRef)
     {
+      // The other constructors end up here, so the type id and the initial value are set only once.
+      // The decimal is stored unchanged. Any rounding to currency precision is left to the writer
+      // or the server.
       myVal = val;
     }
     /// <summary>
@@ -43,7 +43,7 @@
     /// </summary>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
     public CacheCurrencyArgument(bool byRef)
-      : base(ClientTypeId.tCurrency, byRef)
+      : this(null, byRef)
     {
     }
     /// <summary>
@@ -56,27 +56,17 @@
     /// <summary>
     /// The value of this argument
     /// </summary>
-    public Decimal? Value
-    {
-      get { return myVal; }
-    }
-    internal override void PutNext(MsgWriter writer)
-    {
-      // The nullable decimal overload sends null when no value is set.
-      writer.PutNext(myVal);
-    }
-    internal override void GetNext(MsgReader reader)
-    {
-      reader.GetNext(out myVal);
-    }
+    public Decimal? Value => myVal;
+
+    // The nullable decimal overload sends null when no value is set.
+    internal override void PutNext(MsgWriter writer) => writer.PutNext(myVal);
+
+    internal override void GetNext(MsgReader reader) => reader.GetNext(out myVal);
 
     /// <summary>
     /// A fixed estimate of 10 bytes, whatever the scale of the decimal.
     /// </summary>
-    internal override int LikelySerialSize
-    {
-      get { return 10; }
-    }
+    internal override int LikelySerialSize => 10;
     
   }
 }
